When saving or updating a work-case report, a failure to start the transaction leaves the database connection open, because nothing on that path closes it. Repeated failures can tie up connections just when the database is already struggling. The connection should be released whenever the transaction cannot be started, for both insert and update, and callers should still receive the same exception they get today.

Both insertEntity and updateEntity create an IDataAccess, open it, build a SingleTransaction on it and call Begin, and only then enter the try block that does the work. The header says the connection is closed in a finally block, but that block belongs to a try that has not been entered when Begin runs. If Begin throws, the open connection is simply abandoned. The comment above Begin in insertEntity even records this: the failure propagates with no rollback and no Close. Having no rollback is right, since nothing has started. Having no Close is the defect.

The obvious move is to pull Begin into the existing try, but that changes more than it should. According to the header, exceptions raised there come back as LogonException, so a failed start would reach callers as a different type. The handler there also rolls back, which would then run against a transaction that never began and could throw an error of its own, hiding the real cause. Wrapping the whole body in an outer try/finally would avoid both problems, but it means nesting and reindenting two methods for a narrow gap. I prefer a small try around the start alone, whose catch closes the connection and uses a bare throw.

I put the construction of SingleTransaction inside that guard too, because it also happens after Open and would leak in the same way if it failed. The variable is declared just before the guard. Since the catch always rethrows, the compiler accepts objTran as assigned afterwards, and the following try can use it as before. A failure in Open itself stays outside the guard and still propagates directly, as it does now.

Take an insert where Open succeeds and Begin throws an InvalidOperationException with the message "connection busy". Today the caller gets that exception, and Close is called zero times. With the guard, Close is called once and the caller gets the same InvalidOperationException with the same message, not a LogonException. The same input to updateEntity gives the same pair of outcomes. When Begin succeeds, the guard's catch never runs, so the path into the DAO call is the same and Close is not called early. The facade calls both methods as plain statements with a data set, so nothing changes for it in signature or exception type.

One edge remains: if Close itself throws while handling a failed start, that second exception replaces the first. I accept this, since a bare Close in cleanup carries the same risk anywhere. The header's claim that exceptions from the try blocks become LogonException also needs an exception noted for this path, and the comment at Begin has to stop saying there is no Close. A test should use a data access stand-in whose transaction start fails, and pin down one Close, the original exception instance and no DAO work, for insert and update separately.

@@ -5,7 +5,8 @@
  * DAO call and closes the connection in a finally block. No state is kept between calls, so the
  * methods can run in any order, each on its own connection. Insert and update run inside a
  * SingleTransaction; delete and every query do not. Exceptions raised inside the try blocks are
- * rethrown as LogonException, keeping the original message and exception.
+ * rethrown as LogonException, keeping the original message and exception. The one exception is a
+ * failure to start the transaction, which closes the connection and is rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -46,10 +47,20 @@
             // unwrapped, and the finally block below is never entered.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess(); 
 			data.Open();
-			SingleTransaction objTran = new SingleTransaction(data);
-			// Begin sits outside the try block, so a failure to start the transaction propagates
-			// as is, with no rollback and no Close.
-			objTran.Begin();
+			SingleTransaction objTran;
+			// Starting the transaction has its own try block: if it fails there is nothing to roll
+			// back, but the connection is already open and has to be closed here, because the
+			// finally block below is not reached. The exception propagates as is.
+			try
+			{
+				objTran = new SingleTransaction(data);
+				objTran.Begin();
+			}
+			catch
+			{
+				data.Close();
+				throw;
+			}
 			try
 			{
 				// The DAO is given the same IDataAccess that owns the transaction, which is what
@@ -86,8 +97,18 @@
             // roll back and wrap on failure.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess(); 
 			data.Open();
-			SingleTransaction objTran = new SingleTransaction(data);
-			objTran.Begin();
+			SingleTransaction objTran;
+			// As in insertEntity, a failed start closes the connection and propagates as is.
+			try
+			{
+				objTran = new SingleTransaction(data);
+				objTran.Begin();
+			}
+			catch
+			{
+				data.Close();
+				throw;
+			}
 			try
 			{
 				DoctorWorkCaseReportDAO itemDAO = new DoctorWorkCaseReportDAO(data);
